The ask and confirm steps of the reset-cache panel each spell out the same frame-by-frame wait for an animation to finish, five times in all. The wait should be stated once and shared by every step, so the steps read as a plain sequence and the waiting rule cannot drift between them. Clips, their order, touch guarding and the public methods must stay as they are.

Three coroutines here, Show1stAskPanel, Show2ndAskPanel and ShowConfirmPanel, start a clip and then sit in a loop that yields null while isPlaying is true. The loop is written out once in the first and twice in each of the other two. Only the variable differs: anim in the first two, animAsk and animConfirm in the third. The interesting parts, such as swapping the buttons while they are hidden, are buried between copies of the same four lines, and any change to how the panel waits has to be made five times.

I want one private coroutine that takes an Animation and yields null until it stops playing, with each step yielding on it through StartCoroutine. I considered moving the Play call in there as well, since it always comes right before the wait. I leave it in the steps: the clip name and the object it plays on then stay readable in sequence, and a missing Animation component still fails at the Play call inside the step itself. Merging whole steps into one parameterised routine would go too far, because what happens between the animations is different in each.

Take an animation whose isPlaying reads true on three checks and then false. Today the step yields null three times and carries on after the fourth check. With the shared wait, the same three null yields happen inside the helper, and the step carries on once the helper ends. In Show2ndAskPanel that still means the "Hide" clip ends before SwapButtonPosition and SetAlertMessage run, and the "Show" clip ends before Unguard. In ShowConfirmPanel, "Hide" on the ask panel still ends before "Show" starts on the confirm panel.

The edge case is an animation that is not playing right after Play, for instance because the clip is absent. At present the loop body never runs and the step continues at once. With the helper, the step yields on a coroutine that has already finished, so whether it resumes in the same frame or slightly later depends on Unity's scheduler, and that still has to be checked on the engine version in use. It would not skip or reorder any work, and for clips of real length it does not arise. I call StartCoroutine through this rather than base inside the iterators, because older C# compilers warn about base access there.

HiddenCommandController calls Initialize and then Show with a callback, and neither signature needs to move. A play-mode test should pin the order: the callback fires only after the ask panel's "Show" ends, the buttons swap only after "Hide" ends, and the confirm panel starts only after the ask panel has finished hiding. It should also check that the guard key is released at the end of the second and third steps, since a wait that never returned would leave touches blocked.

@@ -153,15 +153,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yields every frame until the given animation has stopped playing.
+		/// </summary>
+		private IEnumerator WaitForAnimation(UnityEngine.Animation anim)
+		{
+			while (anim.isPlaying)
+			{
+				yield return null;
+			}
+		}
+		
 		private IEnumerator Show1stAskPanel(System.Action callback = null)
 		{
 			TouchGuardManager.Guard(TouchGuardKey);
 			UnityEngine.Animation anim = this.askPanel.GetComponent<UnityEngine.Animation>();
 			anim.Play("Show");
-			while (anim.isPlaying)
-			{
-				yield return null;
-			}
+			yield return this.StartCoroutine(this.WaitForAnimation(anim));
 			if (callback != null)
 			{
 				callback();
@@ -179,19 +187,13 @@
 			this.countClickYesButton++;
 			UnityEngine.Animation anim = this.buttonsObject.GetComponent<UnityEngine.Animation>();
 			anim.Play("Hide");
-			while (anim.isPlaying)
-			{
-				yield return null;
-			}
+			yield return this.StartCoroutine(this.WaitForAnimation(anim));
 			// The swap happens while the buttons are hidden, so for the second press Yes appears
 			// where No was.
 			this.SwapButtonPosition();
 			this.SetAlertMessage();
 			anim.Play("Show");
-			while (anim.isPlaying)
-			{
-				yield return null;
-			}
+			yield return this.StartCoroutine(this.WaitForAnimation(anim));
 			Landetix.GameComponent.Common.TouchGuardManager.Unguard(TouchGuardKey);
 		}
 		
@@ -204,15 +206,9 @@
 			UnityEngine.Animation animAsk = this.askPanel.GetComponent<UnityEngine.Animation>();
 			UnityEngine.Animation animConfirm = this.confirmPanel.GetComponent<UnityEngine.Animation>();
 			animAsk.Play("Hide");
-			while (animAsk.isPlaying)
-			{
-				yield return null;
-			}
+			yield return this.StartCoroutine(this.WaitForAnimation(animAsk));
 			animConfirm.Play("Show");
-			while (animConfirm.isPlaying)
-			{
-				yield return null;
-			}
+			yield return this.StartCoroutine(this.WaitForAnimation(animConfirm));
 			Landetix.GameComponent.Common.TouchGuardManager.Unguard(TouchGuardKey);
 		}
 	}
